Generating documents works on one record and one document at a time. Someone who needs the tested report, format, appendix and report for several submission records must send a request for each combination, then match the bare strings that come back to the right record themselves.

Let a caller ask once for several records and get every document back labelled with its record and kind. They may pick some kinds or take all four, choose PDF or not, and name the appendix, with today's default otherwise. Repeats are generated once, unknown kinds count as invalid input, and any failure fails the whole request. Existing endpoints must behave as before.

The generation part of this controller is built around a single record. The header comment says that the generation actions take a record id and an isPdf flag and return a string from the service, and the comment in GreateWaterReport counts it as the last of four generators keyed that way. Each request therefore yields one string for one record and one kind of document, and nothing in the response says which record or kind it belongs to.

That is awkward for the work these documents serve. A person finishing a set of submissions probably wants the full paperwork for all of them. For records 12 and 15 as PDF, that is eight separate GET requests today, and each answer is a bare string. The caller has to remember which request produced which string, and the number of round trips grows with records times kinds.

The service already has everything needed to produce the documents, so the gap is in the web layer. I could ask for a batch method on IWaterQualityService, but that means changing the interface and its implementation for something that is only a loop over existing calls. Composing the four calls in the controller keeps the change in one place and guarantees that a document from the batch comes from the same service method, with the same arguments, as one requested alone.

The new action is a POST, because a list of record ids together with a list of kinds and an appendix name is clumsy in a query string, and this controller already takes its query objects from the body elsewhere. I call it GreateWaterDocuments, keeping the spelling of its neighbours, since a caller looking for generation endpoints will scan for that prefix.

The request carries RecordIDs, Kinds, IsPdf and AppxName. The kinds are an enum with explicit numbers, because those numbers probably travel in the JSON and must not shift if somebody reorders the members. If Kinds is missing or empty I treat that as all four, in the order tested report, format, appendix, report. Somebody who wants the complete set should not have to list it.

The result is a flat list in which each entry has RecordID, Kind and Content. I considered one object per record with four string properties, but then a null would be ambiguous between a kind that was not requested and a service that returned null. In a flat list, an entry exists exactly when the document was asked for, and Content is whatever the service returned for it.

Take a request with RecordIDs 12, 15, 12, Kinds 0 and 2, and IsPdf true. Distinct reduces the ids to 12 and 15, so the service is called four times: tested report and appendix for 12, then the same pair for 15. The response holds four entries, ordered by record and then by kind. Under the present lines the same documents need four requests and come back with no labels.

Repeats deserve that treatment because generating a document is probably not cheap and may write a file, although I would have to check the service to be sure. Doing it twice for one identical answer helps nobody. The same reduction applies to Kinds, so a kind listed twice does not produce two entries for each record.

The appendix needs a little care. GreateWaterAppx has its default name written straight into its signature, and the batch must fall back to the same name when AppxName is missing or empty. Copying the literal would let the two drift apart, so I move it into a constant that both use. A constant is legal as a parameter default and its value is the same text, so a caller of GreateWaterAppx who omits appxName gets what they get today. AppxName has no effect on the other three kinds.

I run the calls one after another instead of starting them all with Task.WhenAll. The controller holds one injected service instance, and that service probably shares a database context that does not tolerate concurrent use. Sequential awaits are slower for a large batch but safe, and they make the order of the results obvious. The list of records has no upper limit; if very long requests turn out to matter, a limit can be chosen from real use.

Failure is the main design question. I could catch exceptions per document and return the error text next to the ones that worked, but that would hide the exception from whatever handles it for the single actions and put raw exception messages into a successful response. So I let it propagate: if the third document fails, the request fails with that exception and no partial list is returned. The caller can send the request again or ask for that document by itself.

Validation follows the way the other actions declare it, through attributes. RecordIDs is required and must contain at least one id. An enum read from JSON can hold a number that matches no member, so the request also validates Kinds and reports a value such as 9 as a model error. Whether an invalid model is turned into a 400 before the action runs probably depends on the base controller, which still has to be checked. As a second line of defence, the method that picks the service call throws ArgumentOutOfRangeException for an unknown kind instead of returning an empty document.

Two small pieces follow from this. Distinct and Any need System.Linq, so that import joins the others. The header comment also has to change, because it claims that every action forwards its arguments and that none transforms input or output. That would be false for an action that loops over records and wraps the strings, so the comment now describes the batch as the exception.

A test with a fake service should pin down the example above: four calls with the expected ids and kinds, in order, and four labelled entries. Another should send one record with Kinds missing and expect all four kinds, with the appendix call receiving the same default name that GreateWaterAppx uses. A third should make one service call throw and confirm that the exception surfaces. Validating a request with kind 9 should give an error naming Kinds, and a request with an empty RecordIDs should be invalid too.

@@ -1,14 +1,16 @@
 /*
  * Serves water-quality endpoints: recording schemes with their report templates and settings,
  * water standards, sample and test statistics, sample-submission records, and generation of
- * reports, formats and appendices for a record. Every action forwards its arguments to the
- * injected quality service and returns whatever the service produces. None of them transforms
- * input or output. The generation actions take a record id and an isPdf flag and return a string
- * from the service.
+ * reports, formats and appendices for a record. The actions forward their arguments to the
+ * injected quality service and return whatever the service produces, without transforming input
+ * or output. The single generation actions take a record id and an isPdf flag and return a string
+ * from the service. GreateWaterDocuments is the exception: it takes several record ids, calls the
+ * same service methods once per record and kind, and returns the strings labelled with both.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +21,55 @@
 
 namespace CityWater.Web.Controllers
 {
+    /// <summary>
+    /// 单据类型，数值随请求传递，不可改动
+    /// </summary>
+    public enum WaterDocumentKind
+    {
+        TestedReport = 0,
+        Format = 1,
+        Appendix = 2,
+        Report = 3
+    }
+
+    /// <summary>
+    /// 批量生成的请求
+    /// </summary>
+    public class WaterDocumentRequest : IValidatableObject
+    {
+        [Required, MinLength(1)]
+        public int[] RecordIDs { get; set; }
+
+        // Missing or empty means every kind.
+        public WaterDocumentKind[] Kinds { get; set; }
+
+        public bool IsPdf { get; set; }
+
+        // Used by the appendix only; missing or empty means the default appendix.
+        public string AppxName { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Kinds != null && Kinds.Any(k => !Enum.IsDefined(typeof(WaterDocumentKind), k)))
+            {
+                yield return new ValidationResult("未知的单据类型", new[] { nameof(Kinds) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// 批量生成的一份单据
+    /// </summary>
+    public class WaterDocument
+    {
+        public int RecordID { get; set; }
+
+        public WaterDocumentKind Kind { get; set; }
+
+        // The string the service returned for this record and kind.
+        public string Content { get; set; }
+    }
+
     [SwaggerTag("水质")]
     [APIGroup("Monitor")]
     public class WaterQualityController : BaseApiController
@@ -27,6 +78,17 @@
         /// Set in the constructor and shared by all actions; nothing else writes it.
         /// </summary>
         private IWaterQualityService _qualityService;
+
+        private const string DefaultAppxName = "水质检验方法仪器";
+
+        // What a batch request gets when it names no kinds, in this order.
+        private static readonly WaterDocumentKind[] AllDocumentKinds =
+        {
+            WaterDocumentKind.TestedReport,
+            WaterDocumentKind.Format,
+            WaterDocumentKind.Appendix,
+            WaterDocumentKind.Report
+        };
 
         public WaterQualityController(IWaterQualityService qualityService)
         {
@@ -205,7 +267,7 @@
         /// <param name="recordID"></param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<string> GreateWaterAppx(int recordID, bool isPdf,string appxName= "水质检验方法仪器")
+        public async Task<string> GreateWaterAppx(int recordID, bool isPdf,string appxName= DefaultAppxName)
         {
             // appxName falls back to a fixed appendix name when the query does not supply one.
             return await _qualityService.GreateWaterAppx(recordID, isPdf, appxName);
@@ -223,6 +285,49 @@
         {
             // The last of the four generators, each keyed by recordID and isPdf.
             return await _qualityService.GreateWaterReport(recordID, isPdf);
+        }
+
+        /// <summary>
+        /// 批量生成多条记录的单据
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<List<WaterDocument>> GreateWaterDocuments([Required,FromBody]WaterDocumentRequest request)
+        {
+            var kinds = request.Kinds == null || request.Kinds.Length == 0 ? AllDocumentKinds : request.Kinds;
+            var appxName = string.IsNullOrEmpty(request.AppxName) ? DefaultAppxName : request.AppxName;
+            var documents = new List<WaterDocument>();
+
+            // One call at a time, since all of them share the injected service. An exception from
+            // any call fails the whole request.
+            foreach (var recordID in request.RecordIDs.Distinct())
+            {
+                foreach (var kind in kinds.Distinct())
+                {
+                    var content = await GenerateDocument(kind, recordID, request.IsPdf, appxName);
+                    documents.Add(new WaterDocument { RecordID = recordID, Kind = kind, Content = content });
+                }
+            }
+
+            return documents;
+        }
+
+        private async Task<string> GenerateDocument(WaterDocumentKind kind, int recordID, bool isPdf, string appxName)
+        {
+            switch (kind)
+            {
+                case WaterDocumentKind.TestedReport:
+                    return await _qualityService.GreateWaterTestedReport(recordID, isPdf);
+                case WaterDocumentKind.Format:
+                    return await _qualityService.GreateWaterTesteFormat(recordID, isPdf);
+                case WaterDocumentKind.Appendix:
+                    return await _qualityService.GreateWaterAppx(recordID, isPdf, appxName);
+                case WaterDocumentKind.Report:
+                    return await _qualityService.GreateWaterReport(recordID, isPdf);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "未知的单据类型");
+            }
 
         }
 
